The four read queries over POS_STKOutInDetail each write out the rule that soft-deleted rows are hidden, and each repeats the same steps for attaching the caller's where fragment. The copies already differ: the joined item query leaves no space after its filter, so it is stricter about fragments than the others.

State the live-row rule and the fragment handling once for all four reads, so they cannot drift apart. Rows, order, paging and counts must stay the same for existing callers. The only difference allowed is that the joined query tolerates a fragment without a leading space.

GetRecordCount, GetListByPage, GetList and GetSTKOutInItem all do the same job in the same order. Each creates a StringBuilder, appends a select that ends in an IsDelete=0 filter, checks whether strWhere is null or empty, appends it if not, and hands the text to the SQLHelper instance. Only the select itself and, for the page query, the closing order by and limit clause really differ.

The part that matters most is the filter. Hiding soft-deleted rows is a rule about the table, not about any one query, yet it is typed four times inside longer string literals. Whoever adjusts it has to find every copy, and a missed copy still runs without complaint; it just returns a different set of rows. GetRecordCount and GetListByPage are meant to be paired for a page count, so a mismatch between those two would show up as wrong paging.

The copies have already drifted in a small way. Three of them end the filter with a space, while GetSTKOutInItem ends with a bare IsDelete=0 and carries a comment warning that the fragment must bring its own leading space. That is an accident of how the literal is typed, and I would rather remove the special case than keep explaining it.

My plan is one private static method, BuildLiveQuery, which takes a select with no where clause and the caller's fragment, and returns the select, the live-row filter and the fragment joined together. It needs no instance state. The emptiness check goes away, because C# string concatenation treats a null string as an empty one, so null and "" both add nothing, which is exactly what the guard achieves today.

I consider a helper that only appends the fragment and leaves the filter in each literal. It would shorten the methods, but since appending a possibly null string is already a single concatenation, it would wrap something trivial and leave the real duplication in place. I also consider having the helper run the query as well, but GetRecordCount needs ExecuteScalar and the page query needs text after the fragment, so returning a string suits all four and keeps each execution call where a reader expects it.

The page query needs some care about order. The sorting and paging clause has to follow the fragment, so GetListByPage appends it to what BuildLiveQuery returns. I format only that clause and never the combined text, because a fragment containing a brace would otherwise be read as a format placeholder. The present AppendFormat call has the same property, since it formats only its own literal. The arithmetic for the offset stays as it is.

Two examples show the effect. With a null strWhere, pageSize 20 and pageIndex 3, GetListByPage today produces a select with WHERE IsDelete=0 followed by order by createdTime desc limit 20 offset 40, and the new code produces the very same string. With the fragment " AND Id=@Id", GetList today produces its select with doubled spaces between the clauses, ending in WHERE IsDelete=0  AND Id=@Id; the new text ends the same way and has single spaces earlier on. SQLite ignores that difference, so the rows match.

For GetSTKOutInItem, the fragment " and STKOutInId=@StkID" gives k where IsDelete=0 and STKOutInId=@StkID today, and k WHERE IsDelete=0  and STKOutInId=@StkID afterwards, which means the same thing. A fragment that starts directly with AND currently yields IsDelete=0AND, which SQLite rejects as a malformed token; afterwards there is a space and it parses. That is the one loosening a caller could observe, and it brings this query in line with the other three. The filter still sits outside the subquery, so it still tests the detail row's own flag. The comment there has to lose its remark about the missing trailing space, which stops being true.

The business layer passes fragments such as " AND Id=@Id" and " and STKOutInId=@StkID", each with a leading space and connector, so those calls need no change. Public signatures and parameter arrays stay as they are too. I leave the fragment unparenthesised: it begins with its own connector, so wrapping it would break it, and an OR inside it binds as it does now.

A test should seed one live and one soft-deleted row under the same STKOutInId, then check that all four reads see only the live one, with a null, an empty and a real fragment. A page request beyond the first should confirm that the order and offset are unaffected. One more case should give the joined query a fragment without a leading space, since that is the only input whose outcome differs.

@@ -191,15 +191,10 @@
         /// </summary>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_STKOutInDetail WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            string sql = BuildLiveQuery("select count(1) FROM POS_STKOutInDetail", strWhere);
             // A count query returns one row even when nothing matches. The null branch only covers
             // the helper returning null, and it maps that to 0.
-            object rowCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
+            object rowCount = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(sql, parameter);
             if (rowCount == null)
             {
                 return 0;
@@ -215,17 +210,12 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_STKOutInDetail WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            string sql = BuildLiveQuery("SELECT * FROM POS_STKOutInDetail", strWhere);
             // pageIndex is 1-based. For example, pageSize 20 and pageIndex 3 give limit 20 offset
             // 40, which returns rows 41 to 60 of the sorted result. Both values are formatted into
             // the SQL text rather than bound as parameters.
-            strSql.AppendFormat(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            sql += string.Format(" order by createdTime desc limit {0} offset {1} ", pageSize, (pageIndex - 1) * pageSize);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sql, parameter);
         }
 
         //得到对象实体列表
@@ -361,21 +351,23 @@
         }
 
         /// <summary>
+        /// Completes a select that has no where clause: adds the filter that hides soft-deleted
+        /// rows, then the caller's fragment. Every read in this class builds its SQL here.
+        /// </summary>
+        private static string BuildLiveQuery(string selectSql, string strWhere)
+        {
+            // Concatenating a null or empty fragment adds nothing, so no check is needed.
+            return selectSql + " WHERE IsDelete=0 " + strWhere;
+        }
+
+        /// <summary>
         /// Same filter and fragment rules as GetListByPage, but it returns every matching row with
         /// no paging and no ORDER BY, so row order is whatever SQLite produces.
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM POS_STKOutInDetail ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            string sql = BuildLiveQuery("SELECT * FROM POS_STKOutInDetail", strWhere);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sql, parameter);
         }
 
 
@@ -385,20 +377,12 @@
         /// </summary>
         public DataSet GetSTKOutInItem(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
             // LEFT JOINs keep a detail row even when its item or unit is missing; the joined
             // columns then come back NULL. The item's code is aliased to ItemCode1 so the detail
             // row's own ItemCode column stays unambiguous. Only these named item columns are
-            // selected, so IsDelete in the outer filter is the detail row's flag. The SQL ends
-            // without a trailing space, so the caller's fragment must supply its own leading
-            // space.
-            strSql.Append("SELECT * FROM (SELECT S.*,I.ItemCode as ItemCode1,I.ItemName,I.RetailPrice,u.UnitName,I.ItemType FROM POS_STKOutInDetail S LEFT JOIN POS_Item I ON S.ItemId=I.Id LEFT JOIN POS_Unit u ON I.Unitid=u.Id) k where IsDelete=0");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            // selected, so IsDelete in the outer filter is the detail row's flag.
+            string sql = BuildLiveQuery("SELECT * FROM (SELECT S.*,I.ItemCode as ItemCode1,I.ItemName,I.RetailPrice,u.UnitName,I.ItemType FROM POS_STKOutInDetail S LEFT JOIN POS_Item I ON S.ItemId=I.Id LEFT JOIN POS_Unit u ON I.Unitid=u.Id) k", strWhere);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sql, parameter);
         }
     }
 }
